An obstacle's damage look is handled very narrowly. Only direct hits on breakable, non-middle obstacles ever change the texture, and only between exactly two stages. MiddleObstacleTexture is never shown at all. Hits relayed from child triggers never update any texture. A ObstacleTexture array with a single entry throws once health reaches half. Designers want the look to follow remaining health for every obstacle on both damage paths. They also want to fill either texture array with as many damage stages as they like.

Today the texture is chosen in one place only: inside OnTriggerEnter, in a block guarded by `!gameObject.name.Contains("MiddleObstacle")`. Above `healthObstacle / 2` it assigns `ObstacleTexture[0]`. From half down to just above zero it assigns `ObstacleTexture[1]`. At zero or below it assigns nothing, because the next block destroys the non-middle obstacle. The middle obstacle never passes this guard, so `MiddleObstacleTexture` is declared and serialized but never read. The relayed path, Ontriggerci, lowers health, sinks the middle obstacle and destroys at zero, but it never touches the renderer. An obstacle hit through a child trigger therefore keeps its starting look until it disappears.

The two fixed indices cause two further problems. If a designer puts three textures in `ObstacleTexture`, the third is never used. If they put in only one, the hit that takes health to half or below reads `ObstacleTexture[1]` and throws an out-of-range exception in the middle of the trigger handler.

I want one routine that picks the stage from the current health and the array that belongs to the obstacle, and both damage paths should call it. The band rule has to reproduce today's behaviour exactly for two textures, because existing prefabs are probably set up with two. With N textures I split health into N equal bands from full down to zero. Texture 0 covers health above (N-1)/N of `healthObstacle`. Texture 1 covers the band below that, and so on. The last texture covers `healthObstacle / N` down to just above zero. A value sitting exactly on a boundary goes to the more damaged band. That is what `current_healthObstacle > healthObstacle / 2` does today: exactly half is not greater, so it gets texture 1.

I could compute the index with a ceiling of `current / healthObstacle * N`, but float division makes boundaries unreliable. Instead I loop over the thresholds and compare `current_healthObstacle * N > healthObstacle * (N - 1 - i)`. That keeps everything as multiplication. For N = 2 the only comparison is `current * 2 > healthObstacle`. Doubling and halving floats are exact, so it matches the existing half-health check bit for bit. If no threshold is passed, the stage stays at the last index, which also covers health at or below zero.

Which array to use follows the name test the file already relies on. Names containing "MiddleObstacle" use `MiddleObstacleTexture`; everything else uses `ObstacleTexture`. A null or empty array returns without touching the material. A middle obstacle whose designer left `MiddleObstacleTexture` empty therefore looks exactly as it does now. I also return when there is no Renderer. Middle obstacles have never been asked for one, and I do not want the new call to start throwing on a prefab that renders through children.

Health at or below zero needs care because the two paths treat it differently. In OnTriggerEnter a non-middle obstacle is destroyed at zero, and today nothing sets its texture first. The routine keeps that by returning early for non-middle obstacles at zero or below. Reaching for `.material` on something about to be destroyed would only create a throwaway material instance. The middle obstacle is never destroyed on that path, so at zero or below it falls through to the last texture and keeps showing it while it sits sunk.

In Ontriggerci every obstacle, middle included, is destroyed at zero. I put the call in an `else` of the existing destroy check, so the texture is only updated while the obstacle survives the hit. `Shake()` still runs after either branch, as it does now.

In OnTriggerEnter the whole two-stage block is replaced by the single call, placed where the block stood: after the sinking code and before the destroy check. The comment that described texture 0 and texture 1 would become false, so I replace it. Its remark that this path never destroys the middle obstacle moves into the destroy block, where it still belongs. The file's header comment gets a sentence naming both arrays, the equal bands and both paths.

A worked example with `healthObstacle` 100 and three entries in `ObstacleTexture`, hit directly for 40: health is 60. Today 60 > 50 gives texture 0. Under the new rule, 60 × 3 = 180 is not above 200 but is above 100, so stage 1. A second 40 leaves 20. Today that is texture 1. The new rule passes neither 200 nor 100, so stage 2, and the third texture finally appears. With a single entry, the hit that reaches 50 throws today. With the new rule the loop does not run and texture 0 simply stays.

A middle obstacle with two entries in `MiddleObstacleTexture`, hit directly for 60, has health 40. Today the texture is unchanged. Now 80 is not above 100, so it shows texture 1. A further 60 takes it to -20. It is still not destroyed on this path, and it keeps texture 1.

For a relayed hit of 30 on a non-middle obstacle with two textures, health goes to 70. Today nothing changes visually. Now 140 > 100 gives texture 0. A second 30 leaves 40, and now 80 is not above 100, so texture 1. Both cases match what OnTriggerEnter would have shown for the same health.

Some things a caller will notice. Middle obstacles with a filled `MiddleObstacleTexture` now change texture. Relayed hits now change textures. Arrays longer than two are used in full. A one-entry array no longer throws. A missing Renderer is skipped instead of raising an exception. `current_healthObstacle` itself is computed exactly as before, which matters because the tutorial code compares against it to detect that the middle obstacle was hit. Damage, totem scaling, sinking, destruction and shaking are untouched.

One small wrinkle: a special bullet that is not ready yet leaves `temp_damage` at 0 and health unchanged, but the routine still runs. At full health on a middle obstacle, that first call can switch the material from its authored texture to entry 0. I accept this. Entry 0 is by definition the full-health look.

Tests should pin down a few cases. With two textures, exactly half health must show index 1 and one point above half must show index 0. With three textures, 60 and 20 out of 100 must land on indices 1 and 2. A one-entry array must never throw. An empty array must leave the material's texture as authored. A middle obstacle driven below zero through OnTriggerEnter must keep the last texture. A relayed hit on a surviving obstacle must change the texture just as a direct hit with the same health would.

@@ -1,6 +1,8 @@
 /*
  * Applies bullet damage to an obstacle, swaps its texture by remaining health, sinks the middle
- * obstacle and destroys broken obstacles, then starts a shake that Update plays out. Damage
+ * obstacle and destroys broken obstacles, then starts a shake that Update plays out. The texture
+ * comes from MiddleObstacleTexture for the middle obstacle and ObstacleTexture for the others,
+ * with the array split into equal health bands, and both damage paths update it. Damage
  * arrives either directly through OnTriggerEnter or relayed from child triggers through
  * Ontriggerci. The relayed path uses a different sinking rule and also destroys the middle
  * obstacle at zero health. Both paths scale bulletDamage by Totem_effect, set from WarManagerAI's
@@ -20,8 +22,16 @@
     [Header("Bu Obje Kirilamaz ise True Yap -> Default: False")]
     public bool isIndestructibleObstacle;//Kirilamaycaksa True yap
     [Header("Ortaki Engelin Spritlari")]
+    /// <summary>
+    /// Damage stages of the middle obstacle, from full health to most damaged. Any number of
+    /// entries is allowed; an empty array leaves the material's texture as it is.
+    /// </summary>
     public Texture[] MiddleObstacleTexture;
     [Header("Kirilabilir Engelin Spritlari")]
+    /// <summary>
+    /// Damage stages of the other breakable obstacles, from full health to most damaged. Any
+    /// number of entries is allowed; an empty array leaves the material's texture as it is.
+    /// </summary>
     public Texture[] ObstacleTexture;
     public float mid_obs_oynatilacak_uzunluk = 26f;
 
@@ -165,23 +175,15 @@
                             }
                         }
 
-                        if (!gameObject.name.Contains("MiddleObstacle"))
-                        {
-                            // Texture 0 is used above half health and texture 1 from half down to
-                            // just above zero; at zero or below, non-middle obstacles are
-                            // destroyed, and this path never destroys the middle obstacle.
-                            if (current_healthObstacle > healthObstacle / 2)
-                            {
-                                gameObject.GetComponent<Renderer>().material.mainTexture = ObstacleTexture[0];
-                            }
-                            else if (current_healthObstacle <= (healthObstacle / 2) && current_healthObstacle > 0)
-                            {
-                                gameObject.GetComponent<Renderer>().material.mainTexture = ObstacleTexture[1];
-                            }
-                        }
+                        // The texture follows the remaining health on every obstacle with a
+                        // texture array, including the middle one, which keeps its last texture
+                        // at zero or below because this path never destroys it.
+                        ApplyDamageTexture();
 
                         if (current_healthObstacle <= 0)
                         {
+                            // Non-middle obstacles are destroyed at zero or below; this path never
+                            // destroys the middle obstacle.
                             if (!gameObject.name.Contains("MiddleObstacle"))
                             {
                                 Destroy(gameObject);
@@ -250,6 +252,11 @@
                         // Unlike OnTriggerEnter, this path also destroys the middle obstacle.
                         Destroy(gameObject);
                     }
+                    else
+                    {
+                        // Relayed hits change the texture the same way direct hits do.
+                        ApplyDamageTexture();
+                    }
 
                     Shake();
                 }
@@ -258,6 +265,54 @@
     }
 
 
+
+    /// <summary>
+    /// Shows the damage texture that matches current_healthObstacle. The texture array is split
+    /// into equal health bands from full health down to zero: with N textures, texture 0 is used
+    /// above (N-1)/N of healthObstacle, texture 1 down to (N-2)/N and so on, and the last texture
+    /// from healthObstacle/N down to just above zero. A value exactly on a boundary falls into the
+    /// more damaged band. Middle obstacles use MiddleObstacleTexture, the others ObstacleTexture.
+    /// An empty or unassigned array, or a missing Renderer, leaves the material alone.
+    /// </summary>
+    private void ApplyDamageTexture()
+    {
+        bool isMiddle = gameObject.name.Contains("MiddleObstacle");
+        Texture[] textures = isMiddle ? MiddleObstacleTexture : ObstacleTexture;
+        if (textures == null || textures.Length == 0)
+        {
+            return;
+        }
+
+        // Broken obstacles other than the middle one are destroyed by the callers, so their
+        // texture is left as it is.
+        if (current_healthObstacle <= 0 && !isMiddle)
+        {
+            return;
+        }
+
+        Renderer obstacleRenderer = gameObject.GetComponent<Renderer>();
+        if (obstacleRenderer == null)
+        {
+            return;
+        }
+
+        // At zero health or below no threshold is passed, so the middle obstacle keeps the last
+        // texture.
+        int stage = textures.Length - 1;
+        for (int i = 0; i < textures.Length - 1; i++)
+        {
+            // Compared by multiplying instead of dividing so that a health value exactly on a
+            // band boundary, such as healthObstacle / 2 with two textures, always falls into the
+            // more damaged band.
+            if (current_healthObstacle * textures.Length > healthObstacle * (textures.Length - 1 - i))
+            {
+                stage = i;
+                break;
+            }
+        }
+
+        obstacleRenderer.material.mainTexture = textures[stage];
+    }
 
     private void Shake()
     {
